Tubes built along a cable always have one constant radius from start to end, so a cable that should narrow towards a plug or swell at a joint cannot be modelled. Callers should be able to give a radius multiplier for each end point and get a tube whose radius blends smoothly along each link, with normals that follow the sloped surface so lighting stays right. Callers that pass nothing extra must get exactly the mesh they get today, and a list with too few entries should fail with a clear message.

Today every ring in buildTubeVertices is built from the same local circle. Inside the index loop the vertex is `new Vector3(Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius, 0f)`, and `radius` is the single float parameter. Nothing inside the link or node loops changes it, so the only shape control a caller has is the curve itself. The normal is `tToG.MultiplyVector(vert).normalized`, which points straight out from the axis. That is correct only because the wall runs parallel to the tangent.

The end points are the natural place to attach a radius. buildCurve and buildTubeVertices both walk link by link, and the last link writes one extra ring, so each ring sits at a known fraction of its link: node over stacks - 1, reaching 1 only on the final ring of the last link. I want to take an optional array of per-end-point multipliers of `radius` and lerp between entries `link` and `link + 1` by that fraction. Shared end rings get one value whichever side they are seen from. I choose multipliers over absolute radii so `radius` keeps its meaning as the base size.

The option goes at the end of the signature as an optional parameter defaulting to null. CableMesh calls buildTubeVertices with positional arguments, so it compiles unchanged and, with null, gets the old radius on every ring. I put the blend in a small helper that returns `radius` untouched when there are no scales. That keeps the constant case bit for bit identical instead of relying on `radius * Mathf.Lerp(1, 1, t)`. A scales array shorter than endPointCount would otherwise fail deep in the loop with an index error. I check it once at the top and throw an ArgumentException naming the parameter.

Normals need care. On a tapered wall the true normal leans along the axis: for radius r(s) along arc length s it is proportional to the radial direction minus r'(s) times the tangent. I estimate r' per link as the radius change over the link divided by its length. I approximate the length by summing the chord distances between the link's stacks nodes, indices link * (stacks - 1) up to (link + 1) * (stacks - 1). The last of these is at most (endPointCount - 1) * (stacks - 1), the final node buildCurve writes, so the read stays in range. A link of zero length yields a slope of 0 rather than a division by zero. I compute the slope once per link at the top of the link loop and use it for every ring in that link.

When the slope is exactly 0 I keep the old normal expression unchanged rather than renormalising an already unit vector, so untapered output does not drift by a rounding step. When the slope is negative, as for a narrowing cable, subtracting tangent times slope adds a forward component. The normals then lean towards the thin end, which is the outward side of a cone.

Caps need no work. Their vertices are copied from the first ring and from the last ring, so they pick up the tapered radius. Their normals come from the tangents array, which I leave alone. Vertex and index counts do not change, so getVertexCount, getTriangleIndexCount and buildTubeTriangles stay as they are. So do the count checks CableMesh's tests make. upVectors, tangents and uvs do not depend on the radius.

Take radius 0.2 with scales { 1, 0.5 } on two end points and stacks 4. At present all four rings have radius 0.2. With the new lines the rings get 0.2, about 0.1667, about 0.1333 and 0.1, because node 2 gives Mathf.Lerp(1, 0.5, 2/3) = 2/3. If the link's chords add up to 3, the slope is 0.2 * (0.5 - 1) / 3, about -0.0333. Each normal is then the radial direction plus about 0.0333 times the node tangent, renormalised. With scales null, every ring is 0.2, the slope is 0, and normals are radial as before.

A test should show that a null array gives vertices and normals equal to the current ones. It should also check that a straight two-point tube with scales { 1, 0.5 } has first-ring vertices at distance radius from their node and last-ring vertices at half that. Normals on that tube should have a positive dot product with the node tangent. Passing fewer scales than end points should throw ArgumentException.

@@ -104,17 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// radiusScales optionally tapers the tube: it holds one multiplier of radius per end
+        /// point, and each ring lerps between the scales of its link's two end points. Null keeps
+        /// a constant radius. Normals lean along the curve to follow the slope of the taper.
+        /// </summary>
         public static void buildTubeVertices(int endPointCount, int stacks, int slices, float radius, Vector2 uvScale,
             Vector2 uvOffset, bool includeCaps,
             Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Vector2[] uvs,
-            Vector3[] nodes, Vector3[] nodeTangents, Vector3[] upVectors, Vector3 UpGlobal)
-        {
+            Vector3[] nodes, Vector3[] nodeTangents, Vector3[] upVectors, Vector3 UpGlobal,
+            float[] radiusScales = null)
+        {
+            if (radiusScales != null && radiusScales.Length < endPointCount)
+            {
+                throw new System.ArgumentException("radiusScales needs one entry per end point.",
+                    nameof(radiusScales));
+            }
+
             // Up vector estimation using forward vectors
             Vector3 upGlobalTemp = UpGlobal;
 
             int x = 0;
             for (int link = 0; link < endPointCount - 1; link++)
             {
+                float radiusSlope = getRadiusSlope(radius, radiusScales, nodes, link, stacks);
+
                 // Each link writes stacks - 1 rings and the last link one more, matching
                 // buildCurve, so stackNum visits every node once.
                 int stacksLoop = (link == endPointCount - 2) ? stacks : stacks - 1;
@@ -140,6 +154,7 @@
                     // U runs from 0 to (totalStack - 1) / totalStack, e.g. 6/7 with 7 rings,
                     // before uvScale.x and uvOffset.x are applied.
                     float worldStack = (float)(node + link * (stacks - 1)) / totalStack;
+                    float ringRadius = getRingRadius(radius, radiusScales, link, node, stacks);
 
                     for (int index = 0; index < slices + 1; index++)
                     {
@@ -147,7 +162,7 @@
                         // position with V = 1 instead of 0.
                         float nodeSlicePercent = (float)index / slices;
                         float radian = Mathf.PI * 2 * nodeSlicePercent;
-                        Vector3 vert = new Vector3(Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius, 0f);
+                        Vector3 vert = new Vector3(Mathf.Cos(radian) * ringRadius, Mathf.Sin(radian) * ringRadius, 0f);
 
                         vertices[x] = tToG.MultiplyPoint3x4(vert);
 
@@ -156,7 +171,12 @@
                         // But this doesn't work right for closed surfaces.
                         if (normals != null)
                         {
-                            normals[x] = tToG.MultiplyVector(vert).normalized;
+                            // A tapered wall leans by the radius slope, so its normal tilts along
+                            // the tangent towards the thinner end.
+                            Vector3 radial = tToG.MultiplyVector(vert).normalized;
+                            normals[x] = radiusSlope == 0f
+                                ? radial
+                                : (radial - nodeTangents[stackNum] * radiusSlope).normalized;
                         }
 
                         if (tangents != null)
@@ -220,6 +240,39 @@
         }
 
         /// <summary>
+        /// Radius of a ring in a link: radius times the lerp of the link's two end point scales,
+        /// or radius itself without scales. With scales 1 and 0.5 and stacks 4, node 2 gives
+        /// radius * 2/3.
+        /// </summary>
+        static float getRingRadius(float radius, float[] radiusScales, int link, int node, int stacks)
+        {
+            if (radiusScales == null) { return radius; }
+
+            float t = (float)node / (stacks - 1);
+            return radius * Mathf.Lerp(radiusScales[link], radiusScales[link + 1], t);
+        }
+
+        /// <summary>
+        /// Change of radius per unit of curve length over a link, with the length approximated by
+        /// the chords between the link's nodes. Zero without scales or for a link of zero length.
+        /// </summary>
+        static float getRadiusSlope(float radius, float[] radiusScales, Vector3[] nodes, int link, int stacks)
+        {
+            if (radiusScales == null) { return 0f; }
+
+            int first = link * (stacks - 1);
+            float length = 0f;
+            for (int node = 0; node < stacks - 1; node++)
+            {
+                length += Vector3.Distance(nodes[first + node], nodes[first + node + 1]);
+            }
+
+            if (length <= 0f) { return 0f; }
+
+            return radius * (radiusScales[link + 1] - radiusScales[link]) / length;
+        }
+
+        /// <summary>
         /// Link k runs from points[k - 1] to points[k], using controlPoints[0] as the first
         /// outgoing handle and controlPoints[k] as the incoming handle. nodes and nodeTangents need
         /// (endPointCount - 1) * (stacks - 1) + 1 entries, and stacks must be at least 2 because t
